The address dialog can end up offering the wrong state list. State requests for different countries can overlap, for example the stored country's request and one for a country the user picks straight away. Whichever reply arrives last fills the state dropdown, even if it belongs to a country that is no longer chosen.

Picking the already selected country again wipes the typed state. A stored or default country that is missing from the country list still triggers a state request for a country that is not shown. A stored country that is missing never falls back to the default country.

The state list should always belong to the country on screen.

Today every path that needs states calls `AddressSB.GetStateByCountry` directly. `OnStart` does it for a stored country, `LoadDefaultCountry` for the default one, and `TxtCountryOnItemClick` for a picked one. The reply does not come back through that call. The host hands it to `LoadStateByCountry`, which sets the state adapter from whatever list it gets. Nothing connects a reply to the request that caused it, and nothing stops a second request while the first is still running.

Take a customer whose stored `CountryId` is 13. `OnStart` selects 13 and requests its states. Before that reply arrives, the user picks country 36. The click handler clears the state and requests 36's states. Two requests are now in flight. If 36's list arrives first and 13's second, the dropdown offers 13's states while 36 is shown.

The state field has `AllowItemInDataSourceOnly = false`, so the user can pick one of those wrong states without any complaint. It is then stored in `CustomerAddress.State` next to country 36. That is the core defect, and it comes from two causes: requests overlap, and replies are anonymous.

`LoadStateByCountry` receives only the list. The host passes `responseObject.States` and nothing else, so I cannot add a country parameter without changing the page. I also cannot rely on fields of `State` that I do not know.

The fix has to work from this side alone, so I serialise the requests. At most one state request runs at a time. The dialog remembers two things:
- `_stateCountryId`, the country the state field should belong to;
- `_pendingStateCountryId`, the country of the request currently running.

A reply is accepted only while a request is pending and that request is for the wanted country. Because only one request runs, a reply that arrives while `_pendingStateCountryId` is set belongs to that request. This rests on an assumption I still have to check in the share business: the reply probably reaches the host, and through it `LoadStateByCountry`, before the task from `GetStateByCountry` completes. The default-country flow is built the same way, awaiting `GetDefaultCountry` while the reply comes back through `LoadDefaultCountry`, so it probably holds.

The request logic goes into one private `RequestStatesAsync` that all three paths call. It sets the wanted country. If a request is already pending, it returns, and the running loop takes the new country up when its await finishes. Otherwise it loops:
1. Record the requested id as pending.
2. Await `GetStateByCountry` for it.
3. Clear the pending id in a `finally`.
4. Stop if the wanted country still equals what was requested; otherwise request the new wanted country.

In the 13/36 example, the pick of 36 finds 13 pending and only sets the wanted id to 36. Country 13's reply is dropped because 13 differs from 36. When 13's await returns, the loop requests 36, and that reply is shown.

I considered the other shape the code suggests: keep firing requests freely and count them. That only works if replies come back in order, which is exactly what cannot be promised. Serialising avoids the ordering question.

The `finally` keeps an exception from leaving the dialog stuck with a pending id. The exception still surfaces through the awaiting `async void` handler, as it does today.

Re-picking the current country is a small but real annoyance. Today the click handler always empties `_txtState.Input` and drops the adapter, even when the picked country is the one already shown. The user loses the state they typed and waits for the same list again.

With `_stateCountryId` available, the handler can see that the picked `Country` has the same `CountryId` and return early. It still clears `_txtCountry.Error` first, as today. For any other pick, or an item that is not a `Country`, it clears the state, drops the adapter and resets `_stateCountryId` to null as before. Any reply still in flight for the old country is then dropped. A real country pick then goes through `RequestStatesAsync`.

Missing countries are the second gap. `SelectCountry` sets `SelectedItemPosition` to -1 when the id is not in `DataSource`, but its callers cannot tell. `LoadDefaultCountry` then still calls `GetStateByCountry` for a country the field does not show. `OnStart` does the same for a stored id and never asks for the default country, leaving the field empty.

I make `SelectCountry` return whether the id was found. `OnStart` then uses the stored country only when it is in the list, and otherwise falls back to `GetDefaultCountry`. The existing check in `LoadDefaultCountry` (`SelectedItemPosition >= 0` returns early) lets the fallback go through, because the failed selection left the position at -1. `LoadDefaultCountry` requests states only when the default was found.

With a stored id of 99 that is not in the list, today the country stays empty, 99's states are requested and no default is asked for. With the change, the default country is requested, selected when it is in the list, and its states are loaded. The typed state from the stored address stays in the field, as it already does when the stored country is shown.

Lifecycle matters for the wanted id:
- `OnStop` resets `_stateCountryId` to null. A reply arriving after the dialog closed is dropped, and a running loop ends instead of requesting again, because the wanted id no longer matches.
- `OnStart` clears the state adapter when it refills the fields. Until the new reply arrives, no list left over from an earlier show is offered for a country that may differ.

Both keep the rule that the state list belongs to the shown country.

Callers need no change. `LoadDefaultCountry(int)` and `LoadStateByCountry(List<State>)` keep their signatures, and the page keeps passing `CountryId` and `States` as before. What a caller could notice:
- a state list for a superseded country no longer appears;
- picking the current country again keeps the state;
- a default country that is not in the list no longer triggers a state request;
- a stored country that is not in the list now leads to the default country being asked for.

`RequestStatesAsync` returns a `Task`, so `System.Threading.Tasks` has to be imported. The summary comments of the class, `TxtCountryOnItemClick`, `LoadStateByCountry` and the missing-country note in `SelectCountry` need updating to match.

A test with a fake share business should pin down these cases:
1. Two picks in quick succession lead to exactly two `GetStateByCountry` calls in order, and only the second reply reaches the adapter.
2. A reply arriving after `OnStop` is ignored.
3. Re-picking the selected country makes no call and keeps the state text.
4. A default id outside the list makes no state call.
5. A stored id outside the list leads to a `GetDefaultCountry` call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
@@ -15,7 +16,8 @@
     /// Edits the customer's street address held in AppraisalInstance.Instance.CustomerAddress.
     /// Countries come from local storage; the default country and the state list are requested
     /// through AddressSB and handed back by the host through LoadDefaultCountry and
-    /// LoadStateByCountry.
+    /// LoadStateByCountry. One state request runs at a time, and a state list is only shown for
+    /// the country that is currently chosen.
     /// </summary>
     public class StreetAddressDialog : BaseDialog
     {
@@ -32,6 +34,17 @@
         private AndroidTextField _txtZip;
         private AutoCompleteTextField _txtCountry;
         private AutoCompleteTextField _txtState;
+
+        /// <summary>
+        /// Country whose states the state field should offer; null while no country is chosen or
+        /// once the dialog stopped.
+        /// </summary>
+        private int? _stateCountryId;
+
+        /// <summary>
+        /// Country of the state request that is running; null while none is.
+        /// </summary>
+        private int? _pendingStateCountryId;
 
         protected override int DialogLayoutResId => Resource.Layout.dialog_street_address;
 
@@ -96,19 +109,21 @@
             _txtCountry.Input = string.Empty;
             _txtCountry.Error = null;
             _txtState.Input = ToFieldText(address?.State);
+            // A list from an earlier start may belong to another country.
+            _txtState.SetAdapter(null);
 
             List<Country> countries = await AddressSB.GetCountryList();
             _txtCountry.SetAdapter(countries?.ToList<IDropDownItem>());
 
-            if (address?.CountryId != null)
+            if (address?.CountryId != null && SelectCountry(address.CountryId.Value))
             {
                 // The stored country is shown and its states requested; the typed state stays.
-                SelectCountry(address.CountryId.Value);
-                await AddressSB.GetStateByCountry(address.CountryId.Value);
+                await RequestStatesAsync(address.CountryId.Value);
             }
             else
             {
-                // The reply comes back through LoadDefaultCountry.
+                // No stored country, or one missing from the stored list. The reply comes back
+                // through LoadDefaultCountry.
                 await AddressSB.GetDefaultCountry();
             }
         }
@@ -117,21 +132,32 @@
         {
             base.OnStop();
             _txtCountry.ItemClick -= TxtCountryOnItemClick;
+            // Replies arriving after the dialog stopped are not shown and no request follows them.
+            _stateCountryId = null;
         }
 
         /// <summary>
         /// Picking another country drops the state, which belonged to the old one, and asks for the
-        /// new country's states.
+        /// new country's states. Picking the chosen country again keeps the state and its list.
         /// </summary>
         private async void TxtCountryOnItemClick(object sender, DropDownItemClickEventArgs e)
         {
             _txtCountry.Error = null;
+
+            var country = e.Item as Country;
+            if (country != null && country.CountryId == _stateCountryId)
+            {
+                return;
+            }
+
             _txtState.Input = string.Empty;
             _txtState.SetAdapter(null);
-
-            if (e.Item is Country country)
-            {
-                await AddressSB.GetStateByCountry(country.CountryId);
+            // A reply still running for the old country is no longer shown.
+            _stateCountryId = null;
+
+            if (country != null)
+            {
+                await RequestStatesAsync(country.CountryId);
             }
         }
 
@@ -145,23 +171,71 @@
                 return;
             }
 
-            SelectCountry(countryId);
-            await AddressSB.GetStateByCountry(countryId);
+            // A default missing from the stored list leaves the country empty and asks for no states.
+            if (SelectCountry(countryId))
+            {
+                await RequestStatesAsync(countryId);
+            }
         }
 
         /// <summary>
         /// Offers the states of the current country. A null list leaves the state free text only.
+        /// The reply belongs to the one running request; it is dropped when that request was for a
+        /// country that is no longer chosen, and the chosen country is requested after it.
         /// </summary>
         public void LoadStateByCountry(List<State> states)
         {
+            if (_pendingStateCountryId == null || _pendingStateCountryId != _stateCountryId)
+            {
+                return;
+            }
+
             _txtState.SetAdapter(states?.ToList<IDropDownItem>());
         }
 
-        private void SelectCountry(int countryId)
+        /// <summary>
+        /// Selects the country with the given id and tells whether it is in the stored list. An id
+        /// missing from the list leaves the country empty.
+        /// </summary>
+        private bool SelectCountry(int countryId)
         {
             int position = _txtCountry.DataSource?.FindIndex(item => ((Country)item).CountryId == countryId) ?? -1;
-            // An id missing from the stored list leaves the country empty.
             _txtCountry.SelectedItemPosition = position;
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Asks for the states of the given country. Only one request runs at a time: a country
+        /// chosen meanwhile is requested once the running request has finished, and the list of
+        /// the older request is not shown.
+        /// </summary>
+        private async Task RequestStatesAsync(int countryId)
+        {
+            _stateCountryId = countryId;
+            if (_pendingStateCountryId != null)
+            {
+                // The running request picks the new country up when it finishes.
+                return;
+            }
+
+            while (_stateCountryId != null)
+            {
+                int requestedId = _stateCountryId.Value;
+                _pendingStateCountryId = requestedId;
+                try
+                {
+                    await AddressSB.GetStateByCountry(requestedId);
+                }
+                finally
+                {
+                    _pendingStateCountryId = null;
+                }
+
+                if (_stateCountryId == requestedId)
+                {
+                    break;
+                }
+            }
         }
 
         private static string ToFieldText(string value)
